The soap-bubble fade after MainAnimEnd is tied to the frame rate. Alpha drops by a fixed 0.008 every frame, so the same fade takes about two seconds on a 60 fps device and about four on a 30 fps one. StarSoapAnim waits on that fade, so the pacing of the whole bath sequence depends on the hardware.

The fade should run at a fixed rate per second and last about two seconds from full alpha on any device. It should also pause and resume properly if the component or its object is disabled. It must still start StarSoapAnim only once.

Today the fade is split across two places. MainAnimEnd waits half a second, tweens the sponge, waits one more second and sets bubbleFading. From then on Update does the work. Each frame it looks up "soapbubble" and writes a colour of white with alpha lowered by 0.008. It then looks the bubble up again and checks whether alpha is at or below 0.01. If so, it clears the flag and starts StarSoapAnim on Main. The comment beside the step already says it plainly: the drop is per frame, not per second, and from alpha 1 the fade takes 124 frames.

That per-frame step is the cause. 124 frames is about 2.07 seconds at 60 frames per second and about 4.13 seconds at 30. Because StarSoapAnim only starts when the bubble is clear, everything after it shifts with the device's frame rate. The waits in MainAnimEnd itself are WaitForSeconds and do not have this problem, so the bubble is the odd one out.

The obvious small fix is to multiply the step by Time.deltaTime and leave it in Update. I prefer to move the fade into its own coroutine, FadeBubble, started by MainAnimEnd. This keeps the whole bubble sequence in one readable flow beside the sponge move. It also lets me look the renderer up once when the fade starts, instead of three GameObject.Find calls every frame. Update then has nothing left to do, so it goes away.

For the rate, I lower alpha by Time.deltaTime divided by a constant, bubbleFadeSeconds, set to 2. That is a fixed rate per second, not a fixed duration. So a bubble that starts at full alpha clears in two seconds, close to what players see today at 60 fps. A bubble that starts fainter clears sooner, just as it does under the present step. I keep it a const rather than a public field. The component is added at runtime with AddComponent in the bath and scene setup code, so nobody would ever set an inspector value on it.

I clamp alpha with Mathf.Max at zero and end the loop when it reaches zero. The present code stops at 0.01 or below, leaving alpha at about 0.008 after a full fade. It can even go slightly negative when the bubble is already nearly clear. Ending at exactly zero is cleaner and the difference cannot be seen. The loop sets the colour and tests for zero before it yields, so StarSoapAnim starts in the same frame the bubble becomes clear, as it does now. RGB is still forced to white, as the present line does; only the alpha step changes.

Two examples. At 30 fps, Time.deltaTime is about 0.0333, so each frame takes 0.0333 / 2 ≈ 0.0167 off alpha. From 1 that is 60 frames, two seconds, where the present lines need 124 frames and over four seconds. At 60 fps the step is about 0.0083, so 120 frames, two seconds, against the present 124 frames of about 2.07 seconds.

The flag keeps its meaning, but MainAnimEnd now tests it before starting anything. If MainAnimEnd runs again while a fade is in progress, the present code just sets bubbleFading to true again, and the single Update-driven fade carries on. The new code skips the start when the flag is already set, so overlapping calls still share one fade and one StarSoapAnim. FadeBubble clears the flag before starting StarSoapAnim, as Update does now, so a later call after the bubble is clear starts a fresh fade. The summary comment on bubbleFading said each call leads to one fade; I rewrite it to describe this sharing, because that is what actually happens.

Moving from Update to a coroutine changes the lifetime rules, and this is the part I have to get right. Update stops whenever the component is disabled or its GameObject is inactive, and resumes when both are back. The Update-driven fade therefore pauses and resumes for free. A coroutine behaves differently in each case. Deactivating the GameObject kills it outright, which would leave bubbleFading stuck true and StarSoapAnim never started. Disabling only the component leaves it running, which would make the fade ignore the disable.

To match the old pausing in both cases, OnDisable stops the coroutine by name and leaves the flag set. OnEnable starts it again if the flag is still set. Because FadeBubble reads the bubble's current alpha and subtracts at a fixed rate, a restarted fade carries on from where it stopped. It does not jump or restart from full. This is another reason I chose a rate over a lerp across a fixed duration: a lerp would need the elapsed time kept somewhere across the pause.

One more gap comes from that. MainAnimEnd is itself a coroutine, so it keeps running if only the component is disabled during its waits. If it then started FadeBubble, the fade would run while disabled, and the later OnEnable would start a second copy. So MainAnimEnd sets the flag in every case but starts the coroutine only when enabled is true, leaving OnEnable to start it otherwise. I do not need to check the GameObject's active state there, because MainAnimEnd cannot be running on an inactive object.

I start and stop the fade by string name, which matches how the rest of the component starts coroutines. StopCoroutine with a string only affects coroutines that were started with the same string, which is the case here. OnEnable also runs once before Start on the first enable. bubbleFading is false at that point, so nothing happens, and Start still resets it to false as before.

The header comment described MainAnimEnd arming a fade that Update carries out frame by frame. That is no longer true, so I rewrite those lines to describe the fixed rate and the pause-and-resume behaviour. The rest of the header, about animatonend and its branches, stays as it is. Nothing else in the component changes. animatonend, its name checks and its shared one-second wait are untouched, as are the sponge tween and both waits before the fade.

A test should pin down a few things. Under a forced frame rate of 30 and of 60, a fade from alpha 1 should finish in about two seconds and leave alpha at exactly zero. StarSoapAnim should start once per fade, including when MainAnimEnd is triggered twice in quick succession. Deactivating the object halfway and reactivating it should resume the fade from the alpha it reached, with no second StarSoapAnim. Disabling only the component should freeze the alpha until it is re-enabled. A bubble that is already clear should finish in the first frame of the fade.

@@ -1,9 +1,11 @@
 /*
  * Runs follow-up steps when an animation on this object reaches one of these coroutines: each one
  * first disables this object's Animator, then moves, scales or shows other scene objects found by
- * name and starts coroutines on other components. MainAnimEnd arms a soap-bubble fade by setting
- * bubbleFading, which Update then carries out frame by frame until it starts StarSoapAnim on the
- * Main object. animatonend picks its branches from this object's name, so one component serves the
+ * name and starts coroutines on other components. MainAnimEnd starts a soap-bubble fade that lowers
+ * the bubble's alpha at a fixed rate per second, so it lasts the same time at any frame rate, and
+ * starts StarSoapAnim on the Main object once the bubble is clear. The fade pauses while this
+ * component or object is disabled and resumes from the bubble's current alpha when it is enabled.
+ * animatonend picks its branches from this object's name, so one component serves the
  * cut, shampoo1 and lefthand1 objects, and every branch passes through a shared one-second wait
  * before the second half of the cut branch.
  */
@@ -15,29 +17,36 @@
 public class AnimationEvent : MonoBehaviour {
 
     /// <summary>
-    /// Set only by MainAnimEnd and cleared by Update when the fade ends, so each MainAnimEnd call
-    /// leads to one fade and one StarSoapAnim start.
+    /// Set by MainAnimEnd when it starts a fade and cleared by FadeBubble when the bubble is clear,
+    /// so a MainAnimEnd call that arrives while a fade runs shares it instead of starting a second
+    /// fade and a second StarSoapAnim. It stays set while the fade is paused by OnDisable.
     /// </summary>
     bool bubbleFading;
+
+    /// <summary>
+    /// Seconds the bubble takes to fade from full alpha to clear. The rate is fixed, so a bubble
+    /// that starts fainter clears sooner.
+    /// </summary>
+    const float bubbleFadeSeconds = 2f;
 
 	void Start () {
         bubbleFading = false;
     }
 	
 	
-	void Update () {
+	void OnEnable () {
+        // Coroutines stop when the object is deactivated, so a fade that was paused by OnDisable
+        // starts again here and carries on from the alpha the bubble was left at.
         if (bubbleFading == true)
-        { 
-        // Alpha drops by 0.008 per frame, not per second, and RGB is forced to white; from alpha 1
-        // it takes 124 frames to reach 0.01 (1 - 124 × 0.008 = 0.008).
-        GameObject.Find("soapbubble").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("soapbubble").GetComponent<SpriteRenderer>().color.a - .008f);
-            // The flag is cleared before StarSoapAnim starts, so later frames neither keep fading
-            // nor start that coroutine again.
-            if (GameObject.Find("soapbubble").GetComponent<SpriteRenderer>().color.a <= .01f)
-                { bubbleFading = false;
-                GameObject.Find("Main").GetComponent<MainScr>().StartCoroutine("StarSoapAnim");
-            }
+        {
+            StartCoroutine("FadeBubble");
         }
+    }
+
+	void OnDisable () {
+        // Disabling only the component would leave the coroutine running, so it is stopped here
+        // either way; bubbleFading stays set and OnEnable resumes the fade.
+        StopCoroutine("FadeBubble");
     }
 
     IEnumerator MainAnimEnd()
@@ -50,7 +59,15 @@
         // matches the tween time, so the fade begins once the sponge has arrived.
         iTween.MoveTo(GameObject.Find("sponge"), iTween.Hash("x", -7.32f, "y", -.06f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeInOutBack));
         yield return new WaitForSeconds(1.0f);
-        bubbleFading = true;
+        // A call that arrives while a fade is already running leaves it alone, so the bubble fades
+        // once and StarSoapAnim starts once.
+        if (bubbleFading == false)
+        {
+            bubbleFading = true;
+            // While this component is disabled the fade waits for OnEnable to start it.
+            if (enabled)
+                StartCoroutine("FadeBubble");
+        }
     }
 
     IEnumerator animatonend()
@@ -141,4 +158,25 @@
 
 
     }
+
+    IEnumerator FadeBubble()
+    {
+        // Found once per start; a resumed fade reads the alpha the bubble was left at.
+        SpriteRenderer bubble = GameObject.Find("soapbubble").GetComponent<SpriteRenderer>();
+        float alpha = bubble.color.a;
+        while (true)
+        {
+            // Alpha drops by 1 / bubbleFadeSeconds per second and RGB is forced to white; at 60
+            // frames per second that is about 0.0083 a frame, at 30 about 0.0167.
+            alpha = Mathf.Max(0f, alpha - Time.deltaTime / bubbleFadeSeconds);
+            bubble.color = new Color(1, 1, 1, alpha);
+            if (alpha <= 0f)
+                break;
+            yield return null;
+        }
+        // The flag is cleared before StarSoapAnim starts, so a later MainAnimEnd starts a new fade
+        // and OnEnable does not restart this one.
+        bubbleFading = false;
+        GameObject.Find("Main").GetComponent<MainScr>().StartCoroutine("StarSoapAnim");
+    }
 }
